DRAROVEL_PvlMessageDialog can show only one string. A caller with several things to report must open a row of boxes or glue the lines into Text, which loses the original message and lets the box grow without bound.

Let callers collect lines with AddDetail, count them with DetailCount and drop them with ClearDetails. Execute should show the message with the lines below it, at most 20, then "... (+N)" for those left out. Null or empty lines are ignored. Text must keep returning the plain message, and lines stay until cleared. Dialogs without such lines must behave as they do today.

The dialog today is a thin front for another object. Execute casts oFormInstance to DRAROVEL_PvlMessageDialog and calls Execute on it, and the accessors behind Text and Title do the same for reading and writing. The class therefore has one message string and one title, both living on the form instance, and no notion of a message made of several parts.

That is enough for a single sentence but awkward for a summary. A caller that finishes some work with five remarks can set Text and call Execute five times, which makes the user dismiss five boxes. Or it can concatenate everything into Text itself. In that case the plain message is gone, because Text now returns the joined string, and nothing limits the number of lines. With a few hundred remarks the box may well outgrow the screen, although how a given platform draws it is something I can only guess at.

I want the dialog to own this composition, since it is the place that knows when the text is about to be shown. The caller hands over lines one by one, and the dialog keeps them in order in a private list. DRAROVEL_PvlErrorDialog, DRAROVEL_PvlInfoDialog and DRAROVEL_PvlWarningDialog all derive from this class, so they gain the same ability as long as they do not replace Execute with something of their own, which probably holds but deserves a check.

The main design question is where the plain message lives while lines are collected. The form instance has a single text slot, and that slot has to carry the composed string when the box opens. If the getter kept reading from there, Text would return the composed string after the first Execute, and a second Execute would append the lines to a text that already contains them. So from the first collected line on, I keep the message in a field of this object and let fget_Text return that field. Without lines, the getter goes to the form instance exactly as now.

The setter needs the matching rule. If a caller changes Text after adding lines, the new value has to replace the remembered message and not the composed one. Writing it to the form instance straight away would be pointless, because Execute overwrites that slot anyway. So fset_Text stores the value in the field and returns while lines are present, and otherwise forwards as before. One small consequence is that a null assigned during collection is read back as null, whereas a form instance may turn it into an empty string; composition treats both the same.

An alternative is to have Execute write the composed text, run the form and put the old text back afterwards. I do not like it, because it relies on Execute blocking until the box is closed. If some platform returns earlier, the text would be reset while the user is still reading it. It would also need a try/finally to survive an exception. Leaving the composed text on the form instance and keeping the plain message here avoids both concerns.

Another option is to recompose the text each time a line is added. That repeats the joining for every line even though only the last result is ever seen. Composing once inside Execute costs one pass over at most 20 lines, whatever number was collected, and it also picks up a late change of Text without any extra bookkeeping.

Take a dialog with Text set to "Import finished" and two lines, "roads: no projection" and "rivers: empty". Under the present code the caller must build the three-line string and assign it, and Text then returns all three lines. Under the new code the caller adds the two lines, Execute writes "Import finished", a line break, "roads: no projection", a line break and "rivers: empty" to the form instance, and Text on the dialog still returns "Import finished". A second Execute writes the very same string, not one with the lines doubled.

Now take the same message with 25 lines. Joined by hand today, all 25 go into the box. With the limit, the first 20 are shown and one last line reads "... (+5)", so the composed text has 22 lines in all, provided that no collected line contains a break of its own. Exactly 20 lines gives no trailing marker, since nothing is left out; 21 gives "... (+1)". I keep the marker free of words because a sentence there would need translating. The limit is a private constant: nothing in this class suggests that callers need different values, and a setting can come later without breaking anyone.

The edges around emptiness need care. A null or empty line carries nothing to read, so I ignore it and it does not count in DetailCount. An empty message must not leave a blank first line either, so the separator is written only once the buffer has content. With an empty Text and the lines "a" and "b", the result is "a", a line break and "b".

Clearing has an order that matters. fset_Text forwards to the form instance only when the list is empty, so the list must be emptied first and the remembered message written afterwards. Done the other way round, the setter would store the message into its own field and the form instance would keep showing the old composed text at the next Execute. When there is nothing to clear, the method returns at once, so it never rewrites Text for a dialog that has not used the feature. Lines survive Execute on purpose, which lets a caller show the same summary again; whoever reuses the dialog for a new report clears it.

Existing callers should see no difference. With an empty list, Execute makes the same cast and the same call, and both Text accessors take the same path as before, including the failure when oFormInstance has another type. Title is untouched in behaviour. The list is created by a field initialiser, which in C# runs before the base constructor, so the accessors are safe even if a base constructor happens to reach them. A subclass that replaces Execute entirely does not show the lines by itself, which is why the composing method is protected and returns the plain message when there are no lines.

Some comments stop being true and have to follow. The one in fget_Text says Text and Title are stored on the form instance, which then holds for Text only while nothing is collected. The one in fget_Title compares it with Text and says both stay in step, which no longer fits. The remark that properties go through virtual accessors needs to speak of Text and Title only, because DetailCount simply reads the list.

A test can use a small subclass as the form instance that records its text when Execute is called. It should pin down the composed text for two lines, for 20, 21 and 25 lines, and for an empty message; that Text returns the plain message before and after Execute; that two calls to Execute record identical strings; that a Text assigned after adding lines shows up in the next box; that null and empty lines leave DetailCount alone; and that after ClearDetails the form instance holds just the message. One more case without any lines should confirm that Text is still read from and written to the form instance directly.

@@ -1,12 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace LorlaRel.RENNORIX.PVL
 {
     /// <summary>
     ///  User interface control for showing simple message box.
     /// </summary>
+    /// <remarks>
+    ///  Lines collected with AddDetail are shown below the message, so that several remarks can
+    ///  be reported in one box.
+    /// </remarks>
     public class DRAROVEL_PvlMessageDialog : DRAROVEL_PvlSystemForm
     {
+        // Number of details shown at most; the rest is only counted.
+        private const int MAX_DETAILS = 20 ;
+        // Details in the order they were added.
+        private readonly List<string> oDetails = new List<string>() ;
+        // Message without details; used only while oDetails is not empty.
+        private string sMessage ;
+
         #region Dynamic methods
         /// <inheritdoc/>
         public DRAROVEL_PvlMessageDialog(
@@ -30,27 +43,43 @@
 
         /// <inheritdoc cref="IGIS_PvlMessageDialog.Execute"/>
         virtual public void Execute()
-        { (oFormInstance as DRAROVEL_PvlMessageDialog).Execute() ; }
+        {
+            DRAROVEL_PvlMessageDialog dlg = oFormInstance as DRAROVEL_PvlMessageDialog ;
+
+            if ( oDetails.Count > 0 )
+                dlg.Text = ComposeText() ;
+            dlg.Execute() ;
+        }
 
 
         /// <inheritdoc cref="IGIS_PvlMessageDialog.Text"/>
         protected internal virtual string fget_Text()
         {
-            // Text and Title are stored on the form instance; an oFormInstance of another type
-            // makes the as-cast null and these accessors throw.
+            // With details the form instance may hold the composed text, so the plain message
+            // is kept here.
+            if ( oDetails.Count > 0 )
+                return sMessage ;
+
+            // Otherwise Text is stored on the form instance, as Title always is; an oFormInstance
+            // of another type makes the as-cast null and the access throws.
             return (oFormInstance as DRAROVEL_PvlMessageDialog).Text ;
         }
         
         /// <inheritdoc cref="IGIS_PvlMessageDialog.Text"/>
         protected internal virtual void fset_Text( string _value )
         {
+            if ( oDetails.Count > 0 ) {
+                // Execute passes the new message to the form instance together with the details.
+                sMessage = _value ;
+                return ;
+            }
             (oFormInstance as DRAROVEL_PvlMessageDialog).Text =  _value ;
         }
 
         /// <inheritdoc cref="IGIS_PvlMessageDialog.Title"/>
         protected internal virtual string fget_Title()
         {
-            // Title is read from the form instance, like Text, so both stay in step with it.
+            // Title is always read from the form instance; details do not affect it.
             return (oFormInstance as DRAROVEL_PvlMessageDialog).Title ;
         }
         
@@ -61,12 +90,41 @@
         }
         #endregion
 
+        /// <summary>
+        ///  Build the text to be shown: the message followed by one line per detail.
+        /// </summary>
+        /// <returns>
+        ///  Composed text; the plain message if there are no details.
+        /// </returns>
+        protected string ComposeText()
+        {
+            StringBuilder sb = new StringBuilder( fget_Text() ) ;
+            int shown = Math.Min( oDetails.Count, MAX_DETAILS ) ;
+
+            for ( int i = 0 ; i < shown ; i++ ) {
+                // An empty message must not leave a blank first line.
+                if ( sb.Length > 0 )
+                    sb.Append( Environment.NewLine ) ;
+                sb.Append( oDetails[i] ) ;
+            }
+
+            if ( shown < oDetails.Count ) {
+                sb.Append( Environment.NewLine ) ;
+                sb.Append( "... (+" ).Append( oDetails.Count - shown ).Append( ")" ) ;
+            }
+
+            return sb.ToString() ;
+        }
+
         #region Properties
 
         /// <inheritdoc cref="IGIS_PvlMessageDialog.Text"/>
+        /// <remarks>
+        ///  Always the plain message, without the lines collected by AddDetail.
+        /// </remarks>
         public string Text
         {
-            // Properties go through virtual accessors so subclasses can redirect them.
+            // Text and Title go through virtual accessors so subclasses can redirect them.
             get { return fget_Text() ; }
             set { fset_Text( value ); }
         }
@@ -77,7 +135,46 @@
             get { return fget_Title() ; }
             set { fset_Title( value ); }
         }
+
+        /// <summary>
+        ///  Number of collected details, including those too many to be shown.
+        /// </summary>
+        public int DetailCount
+        {
+            get { return oDetails.Count ; }
+        }
         #endregion
+
+        /// <summary>
+        ///  Add a line to be shown below the message by every Execute until ClearDetails.
+        /// </summary>
+        /// <param name="_detail">
+        ///  Line to add; null or empty text is ignored.
+        /// </param>
+        public void AddDetail( string _detail )
+        {
+            if ( String.IsNullOrEmpty( _detail ) )
+                return ;
+
+            // From the first detail on, the message is kept apart from the composed text.
+            if ( oDetails.Count == 0 )
+                sMessage = fget_Text() ;
+            oDetails.Add( _detail ) ;
+        }
+
+        /// <summary>
+        ///  Remove all details, so that the dialog shows the message alone again.
+        /// </summary>
+        public void ClearDetails()
+        {
+            if ( oDetails.Count == 0 )
+                return ;
+
+            // The list goes first: fset_Text reaches the form instance only without details.
+            oDetails.Clear() ;
+            fset_Text( sMessage ) ;
+            sMessage = null ;
+        }
 
         /// <summary>
         ///  Get metaclass descriptor for virtual class method calling.
